While a video is recording, the camera offers no way to take a photo. The Photo button is greyed out, tapping it does nothing, and the shutter only stops the recording. To get a still of something happening mid-clip, the user has to end the video, wait for it to save and the camera to restart, and take the photo then.

The user should be able to take stills during a recording without interrupting it. Each still should be saved encrypted next to the video, just like an ordinary photo, and stopping the recording must keep working while a still is being saved.

Today a recording runs on a rebuilt pipeline. When `_writer` is set, `StartCameraCoreAsync` creates the camera source with `EnablePhotoCapture = _writer == null`, which is false, so the source block of a recording pipeline cannot take a real still. The UI matches this. `UpdateButtons` sets `btPhoto.IsEnabled` to `!Recording`, so Photo is disabled for the whole recording. Even if it were tapped, `Mode_Clicked` calls `SetMode(false)`, which returns at once because `Recording` is true. In video mode the shutter goes to `RecordAsync`, and a second press there finishes the recording. Nothing produces a photo while a clip is running.

The pipeline already has what a mid-recording still needs. The tee always feeds a `VideoSampleGrabberBlock` with `SaveLastFrame = true` through a leaky queue, and `RecordingTick` already pulls frames from it for the video covers. `SaveAsync` already has a fallback path for an unreadable still. It takes `GetLastFrameAsSKBitmap()` from the grabber, encodes it as JPEG at `JpegQuality`, makes a thumbnail with `MediaProbe.Encode`, encrypts the result, and wipes the pixels afterwards. A still taken during recording is therefore just that fallback made the primary path: skip `TakePhotoAsync` and go straight to the preview frame. The frame has the recording's resolution, because the grabber sits on the same tee as the encoder.

I could add a new control for this, but the layout lives in markup, and this page's logic is where the button states come from. The Photo button is idle during a recording anyway, because the mode is locked. Giving it a second meaning while recording is the smallest change a user can discover. Photo means "a photo" either way: in idle video mode it switches the mode, and during a recording it takes one. The shutter stays a stop button, which is what the user expects after starting a clip. `Mode_Clicked` therefore checks whether a still can be taken from the running recording and does that; otherwise it falls back to the same `SetMode(sender == btVideo)` call as now.

Deciding when a still is allowed needs care. `_writer != null` is not enough. `RecordAsync` sets `_writer` before the restart that builds the recording branch, and `StartCameraAsync` calls `UpdateButtons` in its `finally` while `_writer` is already set. If the condition only looked at the writer, Photo would light up while the pipeline may still be failing to start. The recording is really under way only after `_recorded.Restart()`, and `FinishRecordingCoreAsync` calls `_recorded.Reset()`. So the condition is `_writer != null && _recorded.IsRunning`, plus no shot already in progress (`!_capturing`) and a page that is not closing (`_stopping == null`). I put it in one property so that `UpdateButtons`, the click handler and the snapshot method all use the same test.

`UpdateButtons` then splits Photo from Video and Sound. Video and Sound keep `!Recording`. Photo becomes `!Recording || CanSnapshot`. Outside a recording this gives the same value as now. During a running recording Photo is enabled while no still is saving, and `Capturing(true)` calls `UpdateButtons` again, which disables it until that save ends. That stops a rapid double tap from stacking saves.

The end of a recording has a timing gap. `FinishRecordingAsync` assigns `_finishing` only after the synchronous start of `FinishRecordingCoreAsync` has run. Inside that part `_writer` is already null while `_finishing` is still the old, completed task, so `Recording` briefly reads false. Calling `UpdateButtons` there would wrongly enable Switch, Size, Video and Sound during the save. So I only set `btPhoto.IsEnabled = false` right after the reset, and leave the full refresh to the `SetRecording(false)` and restart calls that already happen later. In the meantime a tap on Photo finds `CanSnapshot` false and goes to `SetMode`, which returns because `Recording` is true again once `_finishing` is stored. The tap is harmless either way.

`SaveAsync` takes a nullable source and the grabber that belongs to it. With a source it behaves as before: it calls `TakePhotoAsync`, checks `Readable`, and falls back to a frame. Without a source it skips straight to the frame. The old guard `_source == source ? _grabber?…` ensured that a frame came only from the pipeline that shot. `StopPipelineAsync` clears `_source` and `_grabber` together, and `StartCameraCoreAsync` sets them together. Comparing `_grabber == grabber` is therefore the same guard, and it also works when there is no source. The photo path in `Shutter_Clicked` now passes `_grabber` along with `source`, read at the same moment, so ordinary photos keep their current behaviour.

Ordering matters for a still during recording. `SaveAsync` is called synchronously from the snapshot method. With no source there is no await before the frame is grabbed, so the bitmap is in hand before the user can press stop. If the recording then finishes and `StopPipelineAsync` disposes the grabber, the save goes on with its own bitmap, which it erases and disposes in its `finally` as it does today. The save is chained onto `_saving` with `Task.WhenAll`, like photos. `StopCoreAsync` already awaits `_saving` before `FinishRecordingAsync`, so closing the page or locking the app waits for the still as well. The snapshot method does not disable `btShutter`, so the recording can be stopped at any time.

The `finally` in `SaveAsync` sets `btShutter.IsEnabled = _pipeline != null && _stopping == null && !Starting`. During a recording this is true, which leaves the stop button usable. If the recording ended during the save, the pipeline is either null or still starting, so the shutter stays off, or restarted and not starting, so the shutter is on. Both are correct.

A worked case. A 1080 recording has run for 10 seconds, and the user taps Photo. Today the button is disabled because `Recording` is true, and even a forced tap ends in `SetMode` returning. With the change, `_writer` is set, `_recorded.IsRunning` is true, `_capturing` is false and `_stopping` is null, so `Snapshot` runs. `SaveAsync(null, grabber)` gets a 1920×1080 BGRA frame, encodes it, and writes an encrypted JPEG whose path goes into `Written`. It shows it through `ShowLast` and displays `Camera_PhotoSaved`. The recording's covers and timer are unaffected. Second case: the user taps Photo and then the shutter at once. The frame is already taken, the recording finishes and restarts the camera, and the still saves alongside. `ShowLast` ends on whichever of the still or the video finishes last.

For accessibility, the Photo button's description still says Photo, but while recording its action changes. I give it a hint of `AppResources.Camera_TakePhoto`, an existing string, in `ShowShutter` when `recording` is true. Otherwise I clear the hint with `ClearValue(SemanticProperties.HintProperty)`. `ShowShutter` runs from both `ShowMode` and `SetRecording`, so the hint follows the recording state without another call site.

Callers only see more entries in `Written`, which `MoveIntoAlbumAsync` already handles, and a `btLast` that may point at a still. `Open` and `Closed` behave as before. The telemetry event keeps its existing `("type", "photo")` value, so no reporting changes.

Tests should cover the following. Photo is enabled only after the recording is confirmed running, and disabled during the pre-start window and while finishing. A tap during recording produces one encrypted image and leaves the recording going. A second tap during a save is ignored. Stopping during a save keeps both files. Outside recording, Photo still switches modes and ordinary photos still use `TakePhotoAsync` with the frame fallback.

@@ -119,6 +119,11 @@
     bool Shooting => _capturing;
 
     /// <summary>
+    /// A still can be taken from the video once a recording is under way and no other shot is.
+    /// </summary>
+    bool CanSnapshot => _writer != null && _recorded.IsRunning && !_capturing && _stopping == null;
+
+    /// <summary>
     /// Stays true until the finishing save completes, so the controls remain locked meanwhile.
     /// </summary>
     bool Recording => _writer != null || !_finishing.IsCompleted;
@@ -573,7 +578,12 @@
         };
     }
 
-    void Mode_Clicked(object? sender, EventArgs e) => SetMode(sender == btVideo);
+    void Mode_Clicked(object? sender, EventArgs e)
+    {
+        // While recording, Photo takes a still from the video instead of switching modes.
+        if (sender == btPhoto && CanSnapshot) Snapshot();
+        else SetMode(sender == btVideo);
+    }
 
     void Preview_SwipedLeft(object? sender, SwipedEventArgs e) => SetMode(true);
 
@@ -602,6 +612,9 @@
         bdShutter.StrokeShape = new RoundRectangle { CornerRadius = recording ? 6 : 31 };
         SemanticProperties.SetDescription(btShutter, recording ? AppResources.Camera_StopRecording
             : (_video ? AppResources.Camera_Record : AppResources.Camera_TakePhoto));
+        // While recording, Photo takes a still rather than switching modes.
+        if (recording) SemanticProperties.SetHint(btPhoto, AppResources.Camera_TakePhoto);
+        else btPhoto.ClearValue(SemanticProperties.HintProperty);
     }
 
     void Sound_Clicked(object? sender, EventArgs e)
@@ -764,6 +777,9 @@
         var path = _recordingPath;
         var duration = _recorded.Elapsed;
         _recorded.Reset();
+        // No still can be taken from a recording that is ending. The other buttons wait for
+        // SetRecording, since Recording may briefly read false before _finishing is stored.
+        btPhoto.IsEnabled = false;
         var all = _frames.ToArray();
         _frames.Clear();
         var count = Math.Min(CardFrames, all.Length);
@@ -834,15 +850,28 @@
         btShutter.IsEnabled = false;
         Capturing(true);
         // WhenAll chains this save after earlier ones without dropping them.
-        _saving = Task.WhenAll(_saving, SaveAsync(source));
-    }
-
-    async Task SaveAsync(SystemVideoSourceBlock source)
+        _saving = Task.WhenAll(_saving, SaveAsync(source, _grabber));
+    }
+
+    /// <summary>Takes a still from the video being recorded. The recording pipeline has
+    /// photo capture off, so the still is the last frame the grabber saw.</summary>
+    void Snapshot()
+    {
+        if (!CanSnapshot || _grabber is not { } grabber) return;
+        Capturing(true);
+        // The shutter stays enabled, so the recording can be stopped while the still saves.
+        // With no source, SaveAsync grabs the frame before its first await, so it is taken now.
+        _saving = Task.WhenAll(_saving, SaveAsync(null, grabber));
+    }
+
+    /// <summary>Saves a shot. Without a source it comes from a recording, whose pipeline
+    /// takes no stills, and the grabber's last frame is the photo.</summary>
+    async Task SaveAsync(SystemVideoSourceBlock? source, VideoSampleGrabberBlock? grabber)
     {
         try
         {
             var internalName = $"IMG_{DateTime.Now:yyyyMMdd_HHmmss}.jpg";
-            var still = await source.TakePhotoAsync(FlashMode.Disabled);
+            var still = source == null ? null : await source.TakePhotoAsync(FlashMode.Disabled);
             // Some cameras return a still no decoder can read; the last preview
             // frame stands in for it.
             if (still != null && !Readable(still))
@@ -851,8 +880,9 @@
                 Array.Clear(still);
                 still = null;
             }
-            // A preview frame is used only if the source is still the one that shot.
-            var frame = still == null && _source == source ? _grabber?.GetLastFrameAsSKBitmap() : null;
+            // A preview frame is used only if the pipeline is still the one that shot. The source
+            // and grabber are set and cleared together, so comparing the grabber is enough.
+            var frame = still == null && _grabber == grabber ? grabber?.GetLastFrameAsSKBitmap() : null;
             if (still == null && frame == null)
                 throw new InvalidOperationException(AppResources.Camera_PhotoFailed);
             var destination = Path.Combine(_folder, MediaFileEncryptor.CreateFileName());
@@ -914,7 +944,9 @@
     void UpdateButtons()
     {
         btSwitch.IsEnabled = btSize.IsEnabled = !Recording && !Starting && !_capturing && _stopping == null;
-        btPhoto.IsEnabled = btVideo.IsEnabled = btSound.IsEnabled = !Recording;
+        // Photo stays usable during a recording, where it takes a still from the video.
+        btPhoto.IsEnabled = !Recording || CanSnapshot;
+        btVideo.IsEnabled = btSound.IsEnabled = !Recording;
         btLast.IsEnabled = !Recording && !_capturing;
     }
 
